`GetAnchoredPosition` for a `RectTransform` gives the wrong point when the rect or one of its parents is rotated. It takes two opposite world corners and interpolates x and y separately, which is only right while the rect stays axis-aligned. For a rect turned a quarter turn, anchor (1, 0) lands on the visual top-left corner instead of the bottom-right. The anchor should be measured along the rect's own edges, so that icons and effects placed on rotated UI land where intended. Unrotated rects and the centre anchor must give exactly what they give today.

The `RectTransform` overload of `GetAnchoredPosition` fills the shared `_corners` buffer with `GetWorldCorners`. It then calls `Lerp(_corners[0], _corners[2], anchor)`, and that `Lerp` interpolates x with `anchor.x` and y with `anchor.y` on their own. Corner 0 and corner 2 are the rect's own bottom-left and top-right. That lerp therefore quietly assumes the rect's local x axis is world x and its local y axis is world y. Once the rect or any ancestor carries a rotation, the two diagonal corners no longer span an axis-aligned box in the rect's own frame. Mixing x from one corner with y from the other then produces a point that belongs to the wrong edge.

A concrete case shows how far off it gets. Take a 100 by 50 rect centred on the origin and rotated 90 degrees counter-clockwise. Its world corners in `GetWorldCorners` order are bottom-left (25, -50), top-left (-25, -50), top-right (-25, 50) and bottom-right (25, 50). For anchor (1, 0), which should be the bottom-right corner (25, 50), the present code takes x from corner 2 (-25) and y from corner 0 (-50). It returns (-25, -50), the top-left corner. The centre anchor (0.5, 0.5) happens to come out right at (0, 0), because the centre is the midpoint of any diagonal. That probably explains why this has gone unnoticed: many callers ask for the middle or for points on unrotated canvases.

The correct reading of an anchor is along the rect's edges. `anchor.x` moves from the left edge to the right edge, and `anchor.y` moves from the bottom edge to the top edge. With the four corners in `GetWorldCorners` order (bottom-left, top-left, top-right, bottom-right), that is a bilinear interpolation. First interpolate along the bottom edge from corner 0 to corner 3 and along the top edge from corner 1 to corner 2 by `anchor.x`. Then interpolate between those two points by `anchor.y`. A rect under any combination of rotation, scale and translation maps to a parallelogram, and on a parallelogram this is exact. For the rotated example with anchor (1, 0), the bottom point is corner 3, (25, 50), the top point is corner 2, (-25, 50), and a factor of 0 picks (25, 50). That is the right corner.

I do not want to change the public `Lerp`. The `Bounds` overload of `GetAnchoredPosition` and the camera code call it with genuinely axis-aligned minimum and maximum points, and the UI tweening passes start and end positions with the same factor on both axes, where per-axis interpolation is exactly what is meant. Instead I add a small private helper next to it that takes the corner array and the factor and does the bilinear interpolation with `Vector3.LerpUnclamped`. Only the `RectTransform` overload uses it. I considered projecting the anchor onto the two edge vectors instead (corner 0 plus the bottom edge times x plus the left edge times y). That agrees on parallelograms, but the two-step lerp reads more directly from the corner order and needs no extra vector arithmetic.

Unclamped interpolation matters. Today `Lerp` uses `Mathf.LerpUnclamped`, so an anchor such as (1.2, -0.1) extrapolates beyond the rect, and some inspector values probably rely on that for offsets outside the rect. The helper uses `LerpUnclamped` at every step, so extrapolated anchors keep working. They now extrapolate along the rect's own axes rather than the world axes.

For an unrotated rect the result must not move. With corners (0, 0), (0, 50), (100, 50) and (100, 0) and anchor (0.25, 0.5), the present code gives (25, 25). The new path lerps the bottom edge to (25, 0) and the top edge to (25, 50), then takes the midpoint, (25, 25). The same holds for a mirrored rect with negative x scale. Corner 0 and corner 3 keep the same y as each other, and corner 3 shares its x with corner 2. So moving along the bottom edge by `anchor.x` reaches the same x as the old diagonal lerp, and the y step is unchanged.

The helper returns a `Vector3`, and the overload still returns `Vector2` through Unity's implicit conversion. The z that the old path also dropped is dropped in the same way, and the signature stays as it is. The `Synchronized` attribute and the shared `_corners` buffer stay as they are. The helper only reads the buffer inside the locked method, so the reason for the lock still holds. The doc comment currently describes only corners 0 and 2 and the centre. I rewrite it to state that the anchor is measured in the rect's own axes and holds under rotation, while keeping the note about the lock.

The callers for UI modules and heart icons, and the multi-explosion sequence, pass their rect transforms straight in and then lerp or cast the result. They need no change and simply get correct points when their rects are rotated.

A test should build a `RectTransform` of known size and check a few anchors. With no rotation, (0, 0), (1, 1), (0.5, 0.5) and (0.25, 0.75) should equal the old per-axis results. After a 90 degree rotation, (1, 0) should equal the world bottom-right corner from `GetWorldCorners` and (0, 1) the world top-left. A 45 degree rotation should keep the centre anchor on the rect's world centre. An extrapolated anchor such as (1.5, 0) should lie on the line through corners 0 and 3, beyond corner 3.

@@ -26,6 +26,19 @@
 	}
 
 	/// <summary>
+	/// Bilinear interpolation across a quad whose corners follow RectTransform.GetWorldCorners order
+	/// (bottom-left, top-left, top-right, bottom-right). factor.x runs along the bottom and top edges,
+	/// factor.y from the bottom edge to the top edge, so the result follows the quad when it is
+	/// rotated or scaled. Factors outside 0..1 extrapolate, as Lerp does.
+	/// </summary>
+	private static Vector3 LerpQuad(Vector3[] corners, Vector2 factor)
+	{
+		Vector3 bottom = Vector3.LerpUnclamped(corners[0], corners[3], factor.x);
+		Vector3 top = Vector3.LerpUnclamped(corners[1], corners[2], factor.x);
+		return Vector3.LerpUnclamped(bottom, top, factor.y);
+	}
+
+	/// <summary>
 	/// Mathf.Sign returns 1 for zero, so only negative components of signs flip source.
 	/// </summary>
 	public static Vector3 FlipSigns(Vector3 source, Vector3 signs)
@@ -43,14 +56,15 @@
 	}
 
 	/// <summary>
-	/// Locked because every call shares the _corners buffer; world corners 0 and 2 are bottom-left
-	/// and top-right, so anchor (0.5, 0.5) is the centre.
+	/// Locked because every call shares the _corners buffer. The anchor is measured along the rect's
+	/// own edges: (0, 0) is its bottom-left corner, (1, 1) its top-right and (0.5, 0.5) the centre,
+	/// even when the rect or one of its parents is rotated.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public static Vector2 GetAnchoredPosition(this RectTransform rect, Vector2 anchor)
 	{
 		rect.GetWorldCorners(_corners);
-		return Lerp(_corners[0], _corners[2], anchor);
+		return LerpQuad(_corners, anchor);
 	}
 
 	public static Vector2 GetAnchoredPosition(this Bounds bounds, Vector2 anchor)
